The settings dialog lets Effective WPM be set higher than Character WPM, and it opens that way when the stored values already disagree. Farnsworth spacing can only slow the overall rate, so that pairing has no meaning. It also leaves the trainer and the TEST CW sample getting contradictory speeds. The dialog should never offer or return an effective speed above the character speed. It should make clear whether Farnsworth spacing is in use, and keep the two speeds in step while the user edits. It should also show, as the values change, a short plain-language summary of the timing that will be used.

Right now the constructor builds both speed boxes from `NumberBox` with a fixed range of 5 to 60, then clamps the caller's values into that range. For character speed that is `Math.Clamp(wpm, 5, 60)`, and for effective speed it is `(decimal)Math.Clamp(effectiveWpm, 5, 60)`. Both boxes have the same independent range, and nothing links them. A caller passing 15 character WPM and 20 effective WPM gets a dialog showing 15 and 20. `EffectiveWpm` returns 20, the TEST CW button sends "TEST" at 15/20, and a new student from ADD NEW is stored with 20 effective over 15 character.

Farnsworth timing stretches the gaps between characters while the characters themselves keep the character speed. The overall rate can therefore equal the character speed or fall below it, never rise above it. Any pairing with effective above character is a value the rest of the program has to guess how to handle. The dialog is where the user sets these values, so it is the right place to stop the pairing from arising.

I first considered doing this only on SAVE, by clamping in the property getter. That would hide the problem instead of showing it. The boxes would still display 20 while the trainer got 15. The TEST CW button and `AddStudent` read the live properties, so they would have to agree with whatever the getter invents. Keeping the controls themselves consistent is simpler and more honest. The properties keep reading `nudEffective.Value` as they do today, and they are correct because the box can no longer hold a bad value.

Lowering the effective box's `Maximum` alone does the job, but it leaves the user wondering why effective speed follows character speed. So I add a visible "Farnsworth" check box next to the effective box. With it off, the effective box is disabled and follows the character speed exactly. That is what most learners want when they are not deliberately training with extra spacing. With it on, the box is enabled, its ceiling is the current character speed, and the user can lower it in the existing 0.5 steps. The check box starts on only when the incoming effective speed is actually below the incoming character speed. A stored 20/12.5 opens with Farnsworth on, and a stored 15/15 opens with it off.

The synchronisation lives in one method, `SyncEffectiveToCharacter`, which runs when the character box changes and when the check box toggles. Order matters because a `NumericUpDown` throws when `Value` is set outside its range. I lower the effective value to the character speed first when it is above it. Then I set `Maximum` to the character speed. Only then, with Farnsworth off, do I set the value equal to the character speed. When the character speed rises, the old value is already within the larger ceiling. When it falls, the value comes down before the ceiling does, and it never drops below the minimum of 5, because the character box cannot go below 5 either.

The constructor has the same trap, because `Maximum` is still 60 when the values are first assigned. I compute the clamped character speed into a local. I take `Math.Min` of the clamped effective speed and that local, and assign both values while the effective box still has its default range. The event handlers are attached only after every value is set and the summary label exists. Then `SyncEffectiveToCharacter` is called once by hand to set the ceiling, the enabled state and the summary text. If I wired the handlers earlier, assigning `nudWpm.Value` would run the sync against a null label.

The summary label is a small line of text under the speed rows, kept up to date by `UpdateTimingSummary`. It runs from the sync method and from the effective box's `ValueChanged`. It says whether Farnsworth is off, on but not yet doing anything because effective still equals character, or on with a real difference. It also gives the dot length at the current character speed, using the standard 1200 / WPM milliseconds. I stay away from printing character-gap or word-gap figures. The CW engine computes those itself, and a formula in the dialog could disagree with what is actually sent. Dot length is fixed by the definition of WPM, so it is safe to show.

The label needs room. The speed rows end at 186 plus a 28-pixel box, and the test buttons sit at 226, so the label takes 226 and everything below moves down by 40. The test buttons and coach-voice check box go to 266 and WINDOWS AUDIO to 310. The student heading and name go to 354, and CHANGE and ADD NEW to 392. The panel grows from 404 to 444 pixels high. The dialog grows from 600 to 640, and SAVE and CANCEL move from 528 to 568, so the gaps at the bottom of the panel and around the buttons stay as they were. The comment that says the row spacing "leaves room for the test buttons at 226" becomes false and must say where the summary and buttons now sit. The check box fits beside the effective box: the box ends at 355 and the panel is 484 wide, so 365 to 475 is free. It gets its own tooltip, released with the control, following the pattern `AddRow` uses.

A few edge cases. Turning Farnsworth off and on again does not bring back the previous lower effective speed. The box stays equal to the character speed until the user lowers it, and the summary says so. That is intended, so the box never quietly jumps to a remembered value. Raising character speed with Farnsworth on keeps the effective value, so the gap widens, which is what Farnsworth practice usually wants. Lowering character speed below the effective value pulls the effective value down with it. Fractional effective values such as 12.3 from storage are still accepted, because `Increment` only affects the arrows.

For example, take a caller with 15 character and 20 effective WPM. Today the dialog shows 15 and 20 and returns 20 on SAVE. With the new lines it opens with effective 15, Farnsworth off and the effective box disabled. The summary reads "Farnsworth off: everything is sent at 15 WPM (dot 80 ms)." and `EffectiveWpm` returns 15.0. A second example is 20 character and 12.5 effective. That is unchanged in value, but it now opens with Farnsworth on and the summary "characters at 20 WPM, gaps stretched to 12.5 WPM overall (dot 60 ms)". If the user then drops character speed to 12, effective follows to 12 and the dot becomes 100 ms.

The calling code reads `Wpm`, `EffectiveWpm`, `ToneHz`, `CwVolume`, `CoachVoiceVolume`, `CoachVoiceEnabled` and `CurrentOperatorId` after the dialog closes. None of those names or types change. The one visible difference is the one asked for: an effective speed above the character speed is no longer returned. `AddStudent` also benefits without any change of its own, since it copies `Wpm` and `EffectiveWpm` into the new profile. The file's opening comment and the comment on the properties should mention the new guarantee so the next reader does not have to rediscover it.

A test should pin down the constructor with 15/20, checking 15.0 effective and Farnsworth off. It should check 20/12.5, with 12.5 kept and Farnsworth on. It should check that lowering `nudWpm` below the effective value lowers the effective value without an exception. It should check that unchecking Farnsworth forces equality and disables the box. It should also check the summary text for 15 WPM, where the dot is 80 ms.

@@ -4,6 +4,8 @@
  * after the dialog closes. Test buttons play a short Morse sample or spoken phrase using the
  * values currently shown, so edits can be heard before saving. Student changes are written to the
  * database at once, not on SAVE, and CurrentOperatorId reports the choice back to the caller.
+ * Effective WPM is never allowed above character WPM: with Farnsworth spacing off it follows the
+ * character speed, and with it on it can only be lowered from there.
  */
 using AlmeRel.CW;
 using AlmeRel.Data;
@@ -20,6 +22,8 @@
     private readonly NumericUpDown nudVolume;
     private readonly NumericUpDown nudCoachVolume;
     private readonly CheckBox chkVoice;
+    private readonly CheckBox chkFarnsworth;
+    private readonly Label lblTiming;
     private readonly Label lblStudent;
     private readonly DatabaseManager _database;
     /// <summary>
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// These read the live controls, so they reflect unsaved edits too; the test buttons and
-    /// AddStudent rely on that.
+    /// AddStudent rely on that. EffectiveWpm never exceeds Wpm, because the effective box is
+    /// capped at the character speed.
     /// </summary>
     internal int Wpm => (int)nudWpm.Value;
     internal double EffectiveWpm => (double)nudEffective.Value;
@@ -46,7 +51,7 @@
         _database = database;
         _currentOperatorId = currentOperator.Id;
         Text = "MELDANIX CW Coach — Settings";
-        ClientSize = new Size(560, 600);
+        ClientSize = new Size(560, 640);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -56,39 +61,57 @@
 
         Controls.Add(MeldanixDialogTheme.Header("MELDANIX CW COACH — SETTINGS", 18));
         Controls.Add(new Label { Text = "MELDANIX SOFTWARE WORKS", ForeColor = MeldanixDialogTheme.Green, Font = new Font("Segoe UI", 9, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(20, 57, 520, 24) });
-        Panel p = new() { Bounds = new Rectangle(38, 92, 484, 404), BackColor = MeldanixDialogTheme.Panel };
+        Panel p = new() { Bounds = new Rectangle(38, 92, 484, 444), BackColor = MeldanixDialogTheme.Panel };
         Controls.Add(p);
         // Each box is first built with a default value and range, then given the caller's value
         // below.
         nudWpm = NumberBox(5, 60, 15); nudEffective = NumberBox(5, 60, 15, 1); nudTone = NumberBox(300, 1200, 650); nudVolume = NumberBox(0, 100, 70);
-          nudCoachVolume = NumberBox(0, 100, 70); chkVoice = new CheckBox();
+          nudCoachVolume = NumberBox(0, 100, 70); chkVoice = new CheckBox(); chkFarnsworth = new CheckBox();
         // Values are clamped to each box's range first, because a NumericUpDown throws when Value
         // is set outside Minimum and Maximum; a stored speed of 80 WPM, for example, opens as 60.
-        nudWpm.Value = Math.Clamp(wpm, 5, 60); nudEffective.Value = (decimal)Math.Clamp(effectiveWpm, 5, 60); nudTone.Value = Math.Clamp(toneHz, 300, 1200); nudVolume.Value = Math.Clamp(volume, 0, 100);
+        int characterWpm = Math.Clamp(wpm, 5, 60);
+        // Effective speed is also held at or below character speed, since Farnsworth spacing can only
+        // slow the overall rate; a stored 20 effective with 15 character WPM opens as 15.
+        decimal effective = Math.Min((decimal)Math.Clamp(effectiveWpm, 5, 60), characterWpm);
+        nudWpm.Value = characterWpm; nudEffective.Value = effective; nudTone.Value = Math.Clamp(toneHz, 300, 1200); nudVolume.Value = Math.Clamp(volume, 0, 100);
         nudCoachVolume.Value = Math.Clamp(coachVoiceVolume, 0, 100);
-        // Rows are spaced 42 pixels apart (18, 60, 102, 144, 186), which leaves room for the test
-        // buttons at 226.
+        // Farnsworth starts on only when the stored effective speed is actually slower.
+        chkFarnsworth.Checked = effective < characterWpm;
+        // Rows are spaced 42 pixels apart (18, 60, 102, 144, 186); the timing summary sits at 226
+        // and the test buttons at 266.
         AddRow(p, "Character WPM", nudWpm, 18, "Speed of the Morse characters themselves."); AddRow(p, "Effective WPM", nudEffective, 60, "Overall speed when Farnsworth spacing is used."); AddRow(p, "CW Tone (Hz)", nudTone, 102, "Sidetone pitch reserved for the CW engine."); AddRow(p, "CW Volume (%)", nudVolume, 144, "CW audio level reserved for the CW engine."); AddRow(p, "Coach Voice Volume (%)", nudCoachVolume, 186, "Volume of Friendly OM Coach speech.");
-        var testCw = SmallButton("TEST CW", new Point(28, 226));
+        chkFarnsworth.Text = "Farnsworth"; chkFarnsworth.ForeColor = Color.WhiteSmoke; chkFarnsworth.BackColor = Color.Transparent; chkFarnsworth.Bounds = new Rectangle(365, 60, 110, 28); p.Controls.Add(chkFarnsworth);
+        var farnsworthTip = new ToolTip();
+        farnsworthTip.SetToolTip(chkFarnsworth, "Send characters at full speed with longer gaps. When off, effective speed follows character speed.");
+        chkFarnsworth.Disposed += (_, _) => farnsworthTip.Dispose();
+        lblTiming = new Label { ForeColor = MeldanixDialogTheme.Gold, Font = new Font("Segoe UI", 9), Bounds = new Rectangle(28, 226, 428, 34), TextAlign = ContentAlignment.MiddleLeft };
+        p.Controls.Add(lblTiming);
+        // Wired only now, after every value is in place and lblTiming exists, so no handler runs
+        // against a half-built dialog. The first call sets the effective box's ceiling and the text.
+        nudWpm.ValueChanged += (_, _) => SyncEffectiveToCharacter();
+        chkFarnsworth.CheckedChanged += (_, _) => SyncEffectiveToCharacter();
+        nudEffective.ValueChanged += (_, _) => UpdateTimingSummary();
+        SyncEffectiveToCharacter();
+        var testCw = SmallButton("TEST CW", new Point(28, 266));
         testCw.Click += async (_, _) => await TestCwAsync(testCw);
         p.Controls.Add(testCw);
-        var testVoice = SmallButton("TEST VOICE", new Point(153, 226));
+        var testVoice = SmallButton("TEST VOICE", new Point(153, 266));
         testVoice.Click += async (_, _) => await TestVoiceAsync(testVoice);
         p.Controls.Add(testVoice);
-        chkVoice.Text = "Friendly OM — Coach Voice"; chkVoice.Checked = coachVoice; chkVoice.ForeColor = Color.WhiteSmoke; chkVoice.BackColor = Color.Transparent; chkVoice.Bounds = new Rectangle(278, 226, 180, 34); p.Controls.Add(chkVoice);
-        var windowsAudio = SmallButton("WINDOWS AUDIO", new Point(28, 270));
+        chkVoice.Text = "Friendly OM — Coach Voice"; chkVoice.Checked = coachVoice; chkVoice.ForeColor = Color.WhiteSmoke; chkVoice.BackColor = Color.Transparent; chkVoice.Bounds = new Rectangle(278, 266, 180, 34); p.Controls.Add(chkVoice);
+        var windowsAudio = SmallButton("WINDOWS AUDIO", new Point(28, 310));
         windowsAudio.Size = new Size(237, 34);
         // The audio dialog is modal over this one and is disposed as soon as it closes.
         windowsAudio.Click += (_, _) => { using WindowsAudioForm f = new(); f.ShowDialog(this); };
         p.Controls.Add(windowsAudio);
 
-        p.Controls.Add(new Label { Text = "STUDENT / OPERATOR", ForeColor = MeldanixDialogTheme.Gold, Font = new Font("Segoe UI", 9, FontStyle.Bold), Bounds = new Rectangle(28, 314, 180, 26), TextAlign = ContentAlignment.MiddleLeft });
-        lblStudent = new Label { ForeColor = MeldanixDialogTheme.Green, Font = new Font("Segoe UI", 10, FontStyle.Bold), Bounds = new Rectangle(210, 314, 245, 26), TextAlign = ContentAlignment.MiddleLeft };
+        p.Controls.Add(new Label { Text = "STUDENT / OPERATOR", ForeColor = MeldanixDialogTheme.Gold, Font = new Font("Segoe UI", 9, FontStyle.Bold), Bounds = new Rectangle(28, 354, 180, 26), TextAlign = ContentAlignment.MiddleLeft });
+        lblStudent = new Label { ForeColor = MeldanixDialogTheme.Green, Font = new Font("Segoe UI", 10, FontStyle.Bold), Bounds = new Rectangle(210, 354, 245, 26), TextAlign = ContentAlignment.MiddleLeft };
         p.Controls.Add(lblStudent);
-        var change = SmallButton("CHANGE", new Point(210, 352));
+        var change = SmallButton("CHANGE", new Point(210, 392));
         change.Click += (_, _) => ChangeStudent();
         p.Controls.Add(change);
-        var add = SmallButton("ADD NEW", new Point(335, 352));
+        var add = SmallButton("ADD NEW", new Point(335, 392));
         add.Click += (_, _) => AddStudent();
         p.Controls.Add(add);
         // Must run after lblStudent is assigned, or the label would still be null.
@@ -96,8 +119,8 @@
 
         // Only SAVE sets DialogResult.OK; AcceptButton lets Enter trigger it and CancelButton maps
         // Escape to CANCEL.
-        var save = MeldanixDialogTheme.CloseButton("SAVE"); save.DialogResult = DialogResult.OK; save.Location = new Point(244, 528); save.BackColor = Color.FromArgb(18, 104, 24); Controls.Add(save);
-        var cancel = MeldanixDialogTheme.CloseButton("CANCEL"); cancel.Location = new Point(392, 528); Controls.Add(cancel);
+        var save = MeldanixDialogTheme.CloseButton("SAVE"); save.DialogResult = DialogResult.OK; save.Location = new Point(244, 568); save.BackColor = Color.FromArgb(18, 104, 24); Controls.Add(save);
+        var cancel = MeldanixDialogTheme.CloseButton("CANCEL"); cancel.Location = new Point(392, 568); Controls.Add(cancel);
         AcceptButton = save; CancelButton = cancel;
     }
 
@@ -208,6 +231,49 @@
         lblStudent.Text = selected?.DisplayName ?? "—";
     }
 
+    /// <summary>
+    /// Keeps the effective box at or below the character speed. The value is lowered before the
+    /// ceiling so the box never holds a value above its own Maximum. With Farnsworth off the box
+    /// follows the character speed and is locked; turning it back on leaves the value where it is,
+    /// so spacing is added only once the user lowers it.
+    /// </summary>
+    private void SyncEffectiveToCharacter()
+    {
+        decimal character = nudWpm.Value;
+        if (nudEffective.Value > character)
+        {
+            nudEffective.Value = character;
+        }
+        nudEffective.Maximum = character;
+        if (!chkFarnsworth.Checked)
+        {
+            nudEffective.Value = character;
+        }
+        nudEffective.Enabled = chkFarnsworth.Checked;
+        UpdateTimingSummary();
+    }
+
+    /// <summary>
+    /// Describes the current speed pairing in words. The dot length uses the standard 1200 / WPM
+    /// milliseconds, so 15 WPM shows 80 ms and 20 WPM shows 60 ms.
+    /// </summary>
+    private void UpdateTimingSummary()
+    {
+        int dotMs = (int)Math.Round(1200.0 / Wpm);
+        if (!chkFarnsworth.Checked)
+        {
+            lblTiming.Text = $"Farnsworth off: everything is sent at {Wpm} WPM (dot {dotMs} ms).";
+        }
+        else if (EffectiveWpm >= Wpm)
+        {
+            lblTiming.Text = $"Farnsworth on: lower Effective WPM below {Wpm} to stretch the gaps (dot {dotMs} ms).";
+        }
+        else
+        {
+            lblTiming.Text = $"Farnsworth on: characters at {Wpm} WPM, gaps stretched to {EffectiveWpm:0.#} WPM overall (dot {dotMs} ms).";
+        }
+    }
+
     private static Button SmallButton(string text, Point location) => new() { Text = text, Location = location, Size = new Size(112, 34), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(38, 43, 44), ForeColor = Color.WhiteSmoke, Font = new Font("Segoe UI", 9, FontStyle.Bold), Cursor = Cursors.Hand };
 
     /// <summary>
